Saving the last game first writes a temporary file, then deletes the old file, then moves the temporary file into its place. If the game stops between that delete and that move, only the temporary file is left. Loading looks only for the main file, so the last game is lost and Continue has nothing to offer, even though a complete record is sitting next to it. Loading should recover the record from that leftover file and put it back in place, so an interrupted save no longer forgets the last world or server.

Today `Save` builds the whole record, writes it to `FilePath + ".tmp"` with `File.WriteAllText`, then deletes `FilePath` if it exists and moves the temporary file over it. Its comment says that if the write fails, the previous file is untouched, and that is true. The weak point is the step after the write. Between `File.Delete(FilePath)` and `File.Move(temp, FilePath)` there is a moment when the only copy of the record is the temporary file. `Load` starts with `if (!File.Exists(FilePath)) return null;`, so a crash or forced quit in that moment makes the next start behave as if nothing had ever been played.

The order of the steps in `Save` says something useful. The delete happens only after `WriteAllText` has returned. So a temporary file with no main file beside it was written in full. It is exactly the record that the interrupted save meant to keep, not a half-written fragment. That makes it safe to read. When both files exist, the main file is the one to trust. The temporary file might be complete and simply never swapped in, or it might be cut short by a failed write, and the code cannot tell which. Preferring the main file in that case keeps today's behaviour exactly.

I could swap the delete and move for `File.Replace`, which does the swap atomically on NTFS. I would rather not depend on how the game's runtime implements it, and it would not help anyone who already has a leftover file. Recovering on the read side covers both, and it stays small. It also needs no change to the stored format: the temporary file is written by the same `Save` as the main one, so the same parser reads it.

To do this I split `Load` into two parts. A new private `Read(string path)` holds the existing parsing, unchanged except that it reads from `path` instead of `FilePath`. The "unreadable, ignored" warning now names whichever file was read. `Load` decides which file to read. If `FilePath` exists it returns `Read(FilePath)`, exactly as before. If it does not exist and there is no temporary file, it returns null, also as before. Only when the main file is missing and the temporary one is present does it read the temporary file. I also give the temporary path a name, a `TempPath` property, so that `Save` and `Load` cannot drift apart on the ".tmp" suffix. `Save` then uses it in place of its local concatenation.

After a successful recovery I move the temporary file into place. Then later loads, and `ForgetPassword`, which calls `Load` and then `Save`, see an ordinary main file again. If that move fails, for example because the folder is read-only or the file is locked, the record has still been read, so `Load` returns it anyway. I catch `Exception` and warn with the type and message, in the same style as `Protect` and `Unprotect`. Leaving the file where it is does no harm. The next `Save` overwrites the temporary file with `WriteAllText`, finds no main file to delete, and moves the new temporary file into place. A recovery also gets its own `Log.WarnOnce` with a separate key, so the log shows why the last game came from the temporary file.

If the leftover temporary file itself fails validation, `Read` logs the usual unreadable warning, this time naming the ".tmp" path, and returns null. `Load` then returns null without moving anything. That matches how an unreadable main file is treated today, and it avoids turning a bad file into the main one.

Here is an example. Suppose the config folder holds only the temporary file with the lines "type=Steam", "steamId=76561198000000000", "name=Friends", "profile=bob" and "profileSource=Local". Today `Load` returns null, so the Continue button has no game. With the new code `Load` reads that file and returns a Steam record whose `DisplayName` is "Friends" and whose `Profile` is "bob". It logs the recovery and moves the file to the main path, so the next `Load` takes the ordinary branch. Now suppose both files exist, the main one holding "type=World", "world=Mine" and "profile=bob", and the temporary one holding anything at all. Both the old and the new code return the world record from the main file and leave the temporary file alone.

Callers are affected only in the case that used to return null. `ContinueButton` now gets a record where it used to get none. `Resume` then runs its usual checks, `TryFindWorld` or `TryGetJoinData` plus the profile lookup, on the recovered record, so a record whose world or character is gone is still refused there. `ForgetPassword` still works the same way: it loads, clears the password and saves, and saving after a recovery goes through the normal path.

Tests should pin down four things. First, with only the temporary file present, `Load` returns the record and afterwards the main file exists and the temporary one does not. Second, with both files present, the main file's contents win and the temporary file is left in place. Third, with neither file present, `Load` returns null. Fourth, with only an unreadable temporary file, `Load` returns null and the temporary file is not promoted. A round trip of `Save` then `Load` should also give the same record as before.

The comments need to follow the code. The header comment gains a sentence about falling back to the temporary file. The `FilePath` summary now points to `TempPath` instead of describing the suffix itself. The comment in `Save` no longer stops at the failed-write case; it now also says what happens when the game stops after the delete.

@@ -4,6 +4,8 @@
  * loaded record back into an existing world or a join target, and fail when it no longer resolves.
  * Save writes only non-empty values to a temporary file, which then takes the old file's place.
  * Load reads the lines back and rejects a file that lacks a usable type, its world, or a profile.
+ * When a save stopped after deleting the old file, Load recovers the record from the temporary
+ * file and moves it into place.
  * Protect and Unprotect use the plugin GUID as entropy and store Base64 text; a failure there only
  * drops the password.
  */
@@ -54,9 +56,16 @@
         internal string Password;
 
         /// <summary>
-        /// Save's temporary file sits beside this path, with ".tmp" appended.
+        /// Save's temporary file sits beside this path; see TempPath.
         /// </summary>
         private static string FilePath { get { return Path.Combine(Paths.ConfigPath, ContinuePlugin.PluginGuid + ".last.txt"); } }
+
+        /// <summary>
+        /// Save writes the full record here before it deletes FilePath and moves this file over
+        /// it. If the game stops between the delete and the move, only this file is left, and
+        /// Load recovers from it.
+        /// </summary>
+        private static string TempPath { get { return FilePath + ".tmp"; } }
 
         internal string DisplayName
         {
@@ -167,11 +176,35 @@
 
         internal static LastGame Load()
         {
-            if (!File.Exists(FilePath))
-                return null;
-
+            if (File.Exists(FilePath))
+                return Read(FilePath);
+            // Save deletes the old file only once the temporary one is fully written, so a
+            // temporary file with no main file beside it is the complete record of a save that
+            // stopped between the delete and the move.
+            if (!File.Exists(TempPath))
+                return null;
+            LastGame game = Read(TempPath);
+            if (game == null)
+                return null;
+            Log.WarnOnce("recover", "Recovered the last game from " + TempPath + ", left by an interrupted save.");
+            try
+            {
+                // Putting it in place lets later loads read it normally. A failure here only
+                // leaves it where it is: this load already has the record, and the next Save
+                // rewrites both files.
+                File.Move(TempPath, FilePath);
+            }
+            catch (Exception error)
+            {
+                Log.WarnOnce("recoverMove", "Cannot move " + TempPath + " into place (" + error.GetType().Name + ": " + error.Message + ").");
+            }
+            return game;
+        }
+
+        private static LastGame Read(string path)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 // Splits on the first '=', so a value may itself contain '='. Lines with no '=' or
                 // starting with one are skipped, and a repeated key keeps its last value.
@@ -187,7 +220,7 @@
             // file unreadable.
             if ((world ? Value(values, "world") == null : !TryEnum(values, "type", out type)) || !values.TryGetValue("profile", out string profile))
             {
-                Log.WarnOnce("load", FilePath + " is unreadable, ignored.");
+                Log.WarnOnce("load", path + " is unreadable, ignored.");
                 return null;
             }
 
@@ -251,9 +284,10 @@
             Line(text, "profileSource", ProfileSource.ToString());
             Line(text, "password", Protect(Password));
 
-            string temp = FilePath + ".tmp";
+            string temp = TempPath;
             // The full text goes to the temporary file first, so if this write fails, the previous
-            // file is untouched.
+            // file is untouched. If the game stops after the delete below but before the move,
+            // Load recovers the record from the temporary file.
             File.WriteAllText(temp, text.ToString(), new UTF8Encoding(false));
             if (File.Exists(FilePath))
                 File.Delete(FilePath);
